Checking, adding or replacing an action on a FormEvent costs more per entry than it needs to. DoesActionSummaryExist, AddOrReplace and Replace fetch the identity of the summary they search for again on every entry, and they compare name strings even when the action type alone rules an entry out. Those scans, and the identity lookups in Add and Remove for a form event, should do only the work they need, because they run whenever an event's actions are edited. Results, order, duplicate handling and the fresh Actions collection must stay exactly as they are.

The cost here sits in the loops over formEvent.Actions. AddOrReplace and Replace each walk the whole list, DoesActionSummaryExist walks it only up to the first match, and all three test every entry they reach with the same two-part condition: Name equal, then ActionType equal. Each half goes through currentAction.Identity and through the Identity of the summary being looked for. An entry whose name differs therefore costs two Identity reads, and an entry whose name matches costs four. Half of those reads fetch the identity of the searched summary, which is the same object for the whole loop.

The order of the two comparisons also matters. Name is compared as a string on every entry, although ActionType is probably an enumeration and so much cheaper to compare. When two actions share a name but differ in type, the present condition finishes a full string comparison of equal names and only then discovers that the types differ. Testing ActionType first lets such an entry drop out without touching its name. The condition is a plain conjunction of two equality tests, so swapping them cannot change which entries match.

A small example shows the difference. Suppose Actions holds Save of type X, Save of type Y and Close of type X, and AddOrReplace is called with a new summary named Close of type X. Today the first two entries cost two Identity reads each and the third costs four, so the call makes eight reads and three string comparisons. With one read for the target before the loop and one per entry, it makes four reads. The second entry fails on type, so only two string comparisons remain. The event ends up with Save X, Save Y and the new Close in both cases.

There is a trade-off in that order. An entry of the same type with a different name now gets a type comparison it did not get before, ahead of the name comparison. I accept that, because the same entry also saves one Identity read, and comparing two enumeration values should cost next to nothing. If ActionType turns out to be something heavier than an enumeration, the order deserves a second look, so I will check its declaration first.

I want to keep the searched identity in a local, but not its Name and ActionType. Pulling those two out before the loop looks like the obvious next step, yet it changes an edge case. If the summary has a null Identity and formEvent.Actions is empty, AddOrReplace today never enters the loop and simply appends the summary, and DoesActionSummaryExist returns false. Reading Name ahead of the loop would throw a NullReferenceException there. Holding only the Identity reference avoids that, and with a non-empty list a null Identity still fails inside the loop as it does now.

AddOrReplace and Replace contain the same rebuild loop. They differ only in which summary supplies the identity to match and in whether the caller cares that a match was found. Tuning the loop twice invites the two copies to drift apart, so I move it into one private static method, CopyActions. It fills the new collection and returns whether anything was replaced. AddOrReplace passes its summary both as the identity to look for and as the replacement, while Replace passes its two separate arguments and ignores the result.

The bigger saving would be to edit formEvent.Actions in place and skip the new collection altogether. I decide against it. Both methods assign a new collection to the event today, and the comment in AddOrReplace says so explicitly. Code that holds the earlier collection, or that enumerates formEvent.Actions while calling AddOrReplace, can rely on the old instance staying untouched. An in-place edit would change what such code sees and could break its enumeration, so the allocation stays. For the same reason Replace still assigns a new collection when nothing matches.

Stopping the copy's comparisons after the first match is also tempting, but it would be wrong. The present loop replaces every entry with the matching identity, so a list that holds Close X twice ends up with the new summary in both positions. CopyActions has to go on comparing to the end to keep that.

The end of AddOrReplace has a small detour as well. It assigns the new collection to formEvent.Actions and then, if nothing matched, reads the property back just to append the summary. With Actions holding A and B and a summary C, the event briefly holds A and B before C arrives. Appending C to the new collection first and assigning it once gives the same A, B, C with one property read fewer, and the event never holds the incomplete list. This assumes that Actions is an ordinary property, which it probably is.

Add and the Remove overload that takes a FormEvent contain no loop of their own, but both fetch actionSummary.Identity twice to build the arguments for GetFormAction. I give them the same single read, so the repeated lookup is gone from every method that matches by identity. The gain per call is small and constant. The arguments passed to GetFormAction are the same, and a null Identity still throws before that call.

No public signature moves. That matters because CompositeAction, FormEvent and ToastMessageSettings create this collection themselves, and MessageBoxAction exposes one as YesButtonActions. I declare the identity locals with var, although the surrounding lines spell their types out. Whether the explicit type name is preferred there is a style point to settle in review.

Tests should pin down behaviour rather than speed. For AddOrReplace, they should cover a match in the middle of the list, no match, duplicates of the same identity, and the same name with a different type, which must append. They should also check that formEvent.Actions is a different instance afterwards and that the old instance is unchanged. Replace needs the no-match case, where the items stay the same and the new summary is not added. One more test should call AddOrReplace and DoesActionSummaryExist on an empty event with a summary that has a null Identity, since a later tuning step could easily break that case.

@@ -48,7 +48,8 @@
             // The duplicate check runs against formEvent through GetFormAction, not against this
             // collection, so the summary is added here only when the event has no action with the
             // same name and type.
-            if (formEvent.GetFormAction(actionSummary.Identity.Name, actionSummary.Identity.ActionType) == null)
+            var identity = actionSummary.Identity;
+            if (formEvent.GetFormAction(identity.Name, identity.ActionType) == null)
             {
                 base.Add(actionSummary);
             }
@@ -59,12 +60,17 @@
             ArgumentValidator.ValidateForNotNull("formEvent", formEvent);
             ArgumentValidator.ValidateForNotNull("actionSummary", actionSummary);
 
+            var identity = actionSummary.Identity;
+
             foreach (FormActionSummary currentAction in formEvent.Actions)
             {
+                var currentIdentity = currentAction.Identity;
+
                 // A match needs both Name and ActionType to be equal, so the same name with a
-                // different type counts as absent.
-                if (currentAction.Identity.Name == actionSummary.Identity.Name &&
-                    currentAction.Identity.ActionType == actionSummary.Identity.ActionType)
+                // different type counts as absent. The type is tested first to skip needless
+                // string comparisons.
+                if (currentIdentity.ActionType == identity.ActionType &&
+                    currentIdentity.Name == identity.Name)
                 {
                     return true;
                 }
@@ -79,34 +85,17 @@
             ArgumentValidator.ValidateForNotNull("actionSummary", actionSummary);
 
             FormActionSummaryCollection newActionsCollection = new FormActionSummaryCollection();
-            bool foundInCurrentEvent = false;
 
             // Order is kept. For Actions [A, B, C] and a summary matching B, the result is [A, new
             // B, C]; with no match, the summary is appended after C.
-            foreach (FormActionSummary currentAction in formEvent.Actions)
+            if (!CopyActions(formEvent, actionSummary, actionSummary, newActionsCollection))
             {
-                if (currentAction.Identity.Name == actionSummary.Identity.Name &&
-                    currentAction.Identity.ActionType == actionSummary.Identity.ActionType)
-                {
-                    // Every matching entry is swapped, so all duplicates of the identity are
-                    // replaced by the same summary instance.
-                    newActionsCollection.Add(actionSummary);
-                    foundInCurrentEvent = true;
-                }
-                else
-                {
-                    newActionsCollection.Add(currentAction);
-                }
+                newActionsCollection.Add(actionSummary);
             }
 
             // Assigning a new collection replaces the event's Actions reference instead of editing
             // the old collection in place.
             formEvent.Actions = newActionsCollection;
-
-            if (!foundInCurrentEvent)
-            {
-                formEvent.Actions.Add(actionSummary);
-            }
         }
 
         public void Replace(FormEvent formEvent, FormActionSummary actionSummaryToReplace, FormActionSummary actionSummary)
@@ -119,18 +108,7 @@
 
             // Matching uses the identity of actionSummaryToReplace. If nothing matches, Actions
             // still gets a new collection with the same items, and actionSummary is not added.
-            foreach (FormActionSummary currentAction in formEvent.Actions)
-            {
-                if (currentAction.Identity.Name == actionSummaryToReplace.Identity.Name &&
-                    currentAction.Identity.ActionType == actionSummaryToReplace.Identity.ActionType)
-                {
-                    newActionsCollection.Add(actionSummary);
-                }
-                else
-                {
-                    newActionsCollection.Add(currentAction);
-                }
-            }
+            CopyActions(formEvent, actionSummaryToReplace, actionSummary, newActionsCollection);
 
             formEvent.Actions = newActionsCollection;
         }
@@ -142,8 +120,9 @@
 
             // The item is found through formEvent.GetFormAction, but it is removed from this
             // collection, not from formEvent.Actions.
+            var identity = actionSummary.Identity;
             FormActionSummary formActionSummaryToRemove =
-                formEvent.GetFormAction(actionSummary.Identity.Name, actionSummary.Identity.ActionType);
+                formEvent.GetFormAction(identity.Name, identity.ActionType);
 
             if (formActionSummaryToRemove != null)
             {
@@ -170,6 +149,40 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Copies formEvent.Actions in order into newActionsCollection, with actionSummary in place
+        /// of each match for actionSummaryToReplace. Returns true when anything was replaced.
+        /// </summary>
+        private static bool CopyActions(FormEvent formEvent, FormActionSummary actionSummaryToReplace,
+            FormActionSummary actionSummary, FormActionSummaryCollection newActionsCollection)
+        {
+            // Only the identity itself is read ahead of the loop. Its members are read inside, so
+            // an event without actions still accepts a summary that has no identity.
+            var identityToReplace = actionSummaryToReplace.Identity;
+            bool replaced = false;
+
+            foreach (FormActionSummary currentAction in formEvent.Actions)
+            {
+                var currentIdentity = currentAction.Identity;
+
+                // The type is tested first to skip needless string comparisons.
+                if (currentIdentity.ActionType == identityToReplace.ActionType &&
+                    currentIdentity.Name == identityToReplace.Name)
+                {
+                    // Every matching entry is swapped, so all duplicates of the identity are
+                    // replaced by the same summary instance.
+                    newActionsCollection.Add(actionSummary);
+                    replaced = true;
+                }
+                else
+                {
+                    newActionsCollection.Add(currentAction);
+                }
+            }
+
+            return replaced;
+        }
+
         private void Initialize()
         {
         }
